The marker pointing at a neighbouring secret level always sits at the middle of the edge it faces, wherever the neighbour actually lies along that edge. When the neighbour is offset, for example sharing only the right half of our top edge or sitting past a corner, the marker points at empty space and can mislead the player. The marker should line up with the stretch of edge the two levels share, or with the nearest part of the edge when they do not overlap. It should also stay clear of the corners, and keep its current placement when the neighbour is centred.

Today `Initialize` works out which side the other level is on with `GameMathUtils.GetSideRectIsOn` and turns that side into a rotation. It then places the marker `distFromEdge` beyond the matching edge of `levelRectLocal`. The coordinate along the edge is always a literal 0. For side 0 the position is `(0, levelRectLocal.yMax + distFromEdge)`, and for side 1 it is `(levelRectLocal.xMax + distFromEdge, 0)`. So the neighbour's bounds are only used to pick a side, and the neighbour's extent along that side is thrown away. That is the gap. Two levels can touch along a short strip near one end of an edge, and the marker still sits at the local origin's projection onto the edge, possibly hundreds of units from the strip.

The fix is to compare the two rects along the axis that runs along the edge. To compare them, both rects must be in the same space. I have `BoundsGlobalFlush` and `BoundsLocalFlush` for my own level, and only `BoundsGlobalFlush` for the other. The offset between my two rects' positions is the global-to-local translation, and I apply it to a copy of the neighbour's global rect. This assumes the level is not scaled between its local and global bounds, which is probably true given that both are "flush" rects of the same level. It still has to be checked if levels ever get scaled. Rect is a struct, so changing `position` on the local copy leaves the level data untouched.

I write one small helper, `GetPosAlongEdge`, that works on plain min/max pairs. That way the same code serves the x axis for top and bottom and the y axis for left and right. I don't want four near-copies inside the if-chain. If the ranges overlap, it returns the middle of the shared span. If they don't, which happens for a neighbour diagonally off a corner that `GetSideRectIsOn` still assigns to a side, it returns the end of my range nearer the neighbour. The result is then clamped to stay `CORNER_MARGIN` in from both ends of my edge. That keeps the marker from hanging off a corner where it would look like it belongs to the adjacent edge. If the edge is shorter than twice the margin, the clamp bounds would cross, so the helper returns the edge's midpoint instead. I could have used the neighbour's centre clamped to my edge. But for a wide neighbour that only partly overlaps, its centre can lie well outside the shared strip, so the middle of the overlap is the better target.

Take an example with `levelRectLocal` running from -300 to 300 in x and -200 to 200 in y, and a neighbour on top whose local x range is 100 to 700. Now the marker lands at (0, 250), left of the neighbour entirely. With the change, the shared span is 100 to 300 with middle 200. That is inside the clamp range of -250 to 250, so the marker lands at (200, 250). If the neighbour runs from 280 to 900, the shared span is 280 to 300, the middle 290 clamps to 250, and the marker sits at (250, 250), just inside the corner margin.

A neighbour that spans the whole edge, say -1000 to 1000, gives a shared span of -300 to 300. The middle is 0, so the position matches today's exactly. Centred neighbours therefore look the same as before, which matters because most layouts are probably aligned. For a local rect that is not centred on the origin, the new placement also follows the rect itself rather than the origin, which is what the header comment already implies.

The rotation logic, the fallback to `Vector2.zero` for side values outside 0 to 3, the zoom subscription and `SetAlpha` all stay as they are. Callers keep calling `Initialize(levelRef, secretLD)` with the same arguments, so `LevelPlacemat` and the prefab setup need nothing new. I add the margin as a const beside the colour field, reusing the 50-unit figure already used for `distFromEdge` so the spacing feels consistent. The header comment and the inline comment about side values get a sentence each so they describe the new placement.

Edge cases for the helper are a neighbour touching exactly at one end, where the shared span has zero width and `sharedMin == sharedMax`, and a fully contained neighbour. The `<=` comparison handles the zero-width case as overlap and returns that single point before clamping. A degenerate edge shorter than 100 units gets the midpoint.

A test should pin down the helper on its own. A range fully covered by the other should return its midpoint. A partial overlap should return the overlap midpoint, and an overlap near a corner should return the clamped value. A disjoint range on either side should return the clamped near end, and a short range should return its midpoint. One integration check should also confirm that a centred top neighbour still yields a marker at `(0, yMax + 50)`.

@@ -1,6 +1,7 @@
 /*
  * Places a faint marker just outside the edge of a level that faces a neighbouring level, rotated
- * to point that way, and keeps its size steady on screen as the camera zooms. Initialize stores
+ * to point that way, and keeps its size steady on screen as the camera zooms. Along that edge the
+ * marker lines up with the stretch shared with the neighbour, kept clear of corners. Initialize stores
  * the neighbour's key, sets position and rotation, and subscribes to zoom events. OnDestroy
  * unsubscribes from those events.
  */
@@ -8,6 +9,8 @@
 
 public class SecretLevelIndicator : MonoBehaviour {
 	Color bodySpriteColor = new Color(1f, 1f, 1f, 0.3f);
+	// How far in from a corner the marker may slide along its edge.
+	const float CORNER_MARGIN = 50f;
 	
 	[SerializeField] SpriteRenderer bodySprite;
 	
@@ -25,22 +28,29 @@
 		otherLevelKey = _otherLevelData.LevelKey;
 		int otherLevelSide = GameMathUtils.GetSideRectIsOn(_myLevelRef.LevelDataRef.BoundsGlobalFlush, _otherLevelData.BoundsGlobalFlush);
 		Rect levelRectLocal = _myLevelRef.LevelDataRef.BoundsLocalFlush;
+		// Bring the neighbour's bounds into this level's local space so the two rects can be compared.
+		Vector2 globalToLocal = levelRectLocal.position - _myLevelRef.LevelDataRef.BoundsGlobalFlush.position;
+		Rect otherRectLocal = _otherLevelData.BoundsGlobalFlush;
+		otherRectLocal.position += globalToLocal;
 
 		transform.localScale = Vector3.one;
 
 		// Side values 0 to 3 mean top, right, bottom and left, and each one turns the marker a
 		// further 90° clockwise. Any other value leaves the marker at the level's local origin.
+		// Along the edge, the marker sits in the middle of the stretch it shares with the neighbour.
 		float rotZ = otherLevelSide * -90;
 		float distFromEdge = 50f;
+		float alongX = GetPosAlongEdge(levelRectLocal.xMin, levelRectLocal.xMax, otherRectLocal.xMin, otherRectLocal.xMax);
+		float alongY = GetPosAlongEdge(levelRectLocal.yMin, levelRectLocal.yMax, otherRectLocal.yMin, otherRectLocal.yMax);
 		Vector2 posLocal = Vector2.zero;
 		if (otherLevelSide == 0) {
-			posLocal = new Vector2(0, levelRectLocal.yMax + distFromEdge);
+			posLocal = new Vector2(alongX, levelRectLocal.yMax + distFromEdge);
 		} else if (otherLevelSide == 1) {
-			posLocal = new Vector2(levelRectLocal.xMax + distFromEdge, 0);
+			posLocal = new Vector2(levelRectLocal.xMax + distFromEdge, alongY);
 		} else if (otherLevelSide == 2) {
-			posLocal = new Vector2(0, levelRectLocal.yMin - distFromEdge);
+			posLocal = new Vector2(alongX, levelRectLocal.yMin - distFromEdge);
 		} else if (otherLevelSide == 3) {
-			posLocal = new Vector2(levelRectLocal.xMin - distFromEdge, 0);
+			posLocal = new Vector2(levelRectLocal.xMin - distFromEdge, alongY);
 		}
 		transform.localPosition = posLocal;
 		transform.localEulerAngles = new Vector3(0f, 0f, rotZ);
@@ -49,6 +59,29 @@
 
 		OnCameraZoomChanged(1f);
 		GameManagers.Instance.EventManager.CameraZoomChangedEvent += OnCameraZoomChanged;
+	}
+
+
+	// Returns where along one axis the marker should sit: the middle of the span the two ranges
+	// share, or, when they don't overlap, the end of this level's range nearest the other one.
+	// The result is kept CORNER_MARGIN in from both ends of this level's range when there's room.
+	float GetPosAlongEdge (float myMin, float myMax, float otherMin, float otherMax) {
+		float sharedMin = Mathf.Max(myMin, otherMin);
+		float sharedMax = Mathf.Min(myMax, otherMax);
+		float pos;
+		if (sharedMin <= sharedMax) {
+			pos = (sharedMin + sharedMax) * 0.5f;
+		} else if (otherMax < myMin) {
+			pos = myMin;
+		} else {
+			pos = myMax;
+		}
+		float lowLimit = myMin + CORNER_MARGIN;
+		float highLimit = myMax - CORNER_MARGIN;
+		if (lowLimit > highLimit) {
+			return (myMin + myMax) * 0.5f;
+		}
+		return Mathf.Clamp(pos, lowLimit, highLimit);
 	}
 
 
